One incomplete piece of a Google result page can spoil the whole parse. If the result statistics text has no whitespace, or a table-style result with the snapshot marker has no cite element, parsing fails and every ranking on the page is lost. Entries whose URL is blank stay in the result without a position, yet still use up ad or organic numbers and raise the ad total.

Such pages should still parse. An unreadable total should be reported as 0, results without a cite should be skipped, and blank-URL entries should be absent and leave no gaps in the numbering.

Three weak spots share one theme: a small defect in the page costs more than the piece that is defective. Two of them end the parse with an exception, and the third lets an entry that cannot be ranked distort the numbers of those that can. I want each defect to cost only itself, with well-formed pages giving what they give now.

The first is in AnalyzeHeader. It splits the statistics text on whitespace and takes index 1 straight away. For "获得约 1,230 条结果" that is "1,230", the commas go, and the count is 1230. For an empty string, or for "获得约1,230条结果" with no spaces, the split yields a single token and index 1 is out of range. The comment there already says that the exception is wrapped by Parse, so a caller gets a failure instead of a page of rankings, all for a number that is only a summary.

Under the new lines those two texts return totalResults, which is still 0 at that point, while "获得约 1,230 条结果" has three tokens and takes the same route as before. I considered pulling digits out of the unspaced form, but that means deciding which digits are the count once a page number or a timing appears in the text. Zero is what a failed number parse leaves behind already, so it adds no new meaning for callers to learn.

The second is in AnalyzeMiddle. An item that contains a table and the text "网页快照" is assumed to have a cite node: the node is fetched and the entry is built from it with no null test in between. If the item has the marker but no cite, reading the node's text throws, and the sound results go with it. A continue at that point skips only that item. The comment above the loop already says that a plain item needs a cite node to be kept, so this applies the same rule to table items, and I want that comment to say so.

I could fold the plain and table branches together so that a single null test serves both. They look alike, but that rearranges code that works, and the gap is just one missing check. I prefer to keep the branches as they are.

The third is in AnalyzeAll. Its second pass skips an entry whose trimmed URL is empty, but by then the first pass has already numbered it. The comment admits the outcome: the entry keeps a running semNum and gets no position. Take three ads, the second of them blank, followed by one organic result. Today the first and third ads get semPos 1 and 3 and overall positions 1 and 2, and every non-blank entry reports semNum 3. The blank one stays in the list with semNum 2 and position 0.

With blank entries taken out before either pass, the same input gives the two real ads semPos 1 and 2, semNum 2 throughout, and positions 1, 2 and 3 for the three entries left. A blank organic entry behaves likewise: if it comes ahead of a good one, the good one has seoPos 2 today and seoPos 1 afterwards. Callers will notice the shorter list, but what disappears is an entry with no address and no position, which is probably of no use to them. The test in the second pass then has nothing left to catch, so it goes, and the two comments that lean on it need new wording.

Where the blanks are dropped matters. Doing it in the helpers that collect the entries looks natural, but Parse inserts the organic results at topAds.Count, which counts cite nodes and not usable entries. If one of two top ads vanished early, the index would still be 2, and the organic results would land after the first bottom ad, or past the end of the list if there were none. Filtering in AnalyzeAll, once the merge is complete, avoids that, and I want a comment beside the insertion to record the dependency. Removing from the existing ArrayList by index, walking backwards, keeps the order and needs no second list.

One thing still has to be checked: UtilHelper.GetHostName is probably called with the blank text while the entries are collected, before AnalyzeAll sees them. The existing blank test suggests that such entries do get through, so I leave that call alone. The program creates GoogleCrawler without arguments and assigns it to Iface, and no public signature has to move for any of this.

Tests should feed Parse small HTML strings. One needs an empty statistics element beside a valid result, expecting a total of 0 and the result intact. Another needs a table item with the marker and no cite between two good items, expecting two entries with seoPos 1 and 2. A third should combine a blank top ad, a good top ad, an organic result and a bottom ad, and pin both the order and the numbering. A well-formed page belongs alongside them to show that ordinary totals and positions hold.

@@ -76,6 +76,8 @@
         // AnalyzeLeft returns top ads followed by bottom ads. Inserting the organic results at the
         // top-ad count places them between the two: with 2 top ads and 1 bottom ad, [T1,T2,B1]
         // becomes [T1,T2,O1..On,B1]. Right-side ads are then appended after these.
+        // The count is of cite nodes, so ads with a blank URL must still be in the list here;
+        // AnalyzeAll takes them out once the merge is done.
         set.InsertRange(topAds == null ? 0 : topAds.Count, this.AnalyzeMiddle(doc));
         set.AddRange(this.AnalyzeRight(doc));
         totalPages = this.AnalyzeFooter(doc);
@@ -99,8 +101,14 @@
       {
         string numString = resultNode.InnerText;
         // Splitting with an empty separator array splits on whitespace, and the second token is
-        // taken as the count. Text with no whitespace throws here, and Parse wraps that exception.
-        numString = numString.Split(new char[0])[1];
+        // taken as the count. Text with no second token has no readable count, so the total stays 0
+        // and the rest of the page is still parsed.
+        string[] tokens = numString.Split(new char[0]);
+        if (tokens.Length < 2)
+        {
+          return totalResults;
+        }
+        numString = tokens[1];
         numString = numString.Replace("获得约 ", "");
         numString = numString.Replace(" 条结果", "");
         numString = numString.Replace(",", "");
@@ -179,8 +187,8 @@
         if (resultItems != null)
         {
           // Each item is handled one of three ways: the news box is skipped, a plain item is kept
-          // only if it has a cite node, and an item containing a table is kept only if its text
-          // contains the snapshot marker.
+          // only if it has a cite node, and an item containing a table is kept only if it has a
+          // cite node and its text also contains the snapshot marker.
           foreach (HtmlNode resultItem in resultItems)
           {
             //如果是新闻
@@ -211,6 +219,11 @@
               if (resultItem.InnerText.IndexOf("网页快照") != -1)
               {
                 HtmlNode citeNode = resultItem.SelectSingleNode(".//cite");
+                // Without a cite node there is no URL to rank, so only this item is skipped.
+                if (citeNode == null)
+                {
+                  continue;
+                }
                 RankInfo rankInfo = new RankInfo();
                 rankInfo.isLeft = 1;
                 rankInfo.semNum = 0;
@@ -256,6 +269,17 @@
 
     private ArrayList AnalyzeAll(ArrayList rankInfoSet)
     {
+      // An entry with a blank URL cannot be ranked. It is taken out before any counting, so it uses
+      // up no ad or organic number and does not raise the ad total. Walking backwards keeps the
+      // remaining indexes valid while entries are removed.
+      for (int i = rankInfoSet.Count - 1; i >= 0; i--)
+      {
+        RankInfo candidate = (RankInfo)rankInfoSet[i];
+        if (string.IsNullOrEmpty(candidate.url.Trim()))
+        {
+          rankInfoSet.RemoveAt(i);
+        }
+      }
       // The first pass numbers entries in list order, using separate counters for ads and organic
       // results. The second pass sets the ad total, cleans the URLs and assigns overall positions.
       int pos = 0;
@@ -283,18 +307,11 @@
       }
       foreach (RankInfo rankEntity in rankInfoSet)
       {
-        // An entry with a blank URL is skipped, so it keeps its running semNum and gets no
-        // position.
-        if (string.IsNullOrEmpty(rankEntity.url.Trim()))
-        {
-          continue;
-        }
         // Example: for [T1,O1,O2,B1], the first pass gives T1 and B1 semPos 1 and 2, and O1 and O2
-        // seoPos 1 and 2. This pass then gives every non-blank entry semNum 2 and positions 1 to
-        // 4.
+        // seoPos 1 and 2. This pass then gives every entry semNum 2 and the positions 1 to 4.
         rankEntity.semNum = semNum;
         // The URL is cut at its first whitespace and one trailing slash is dropped. It cannot be
-        // empty here, because the blank check above tests the trimmed URL.
+        // empty here, because entries with a blank URL were taken out before the first pass.
         rankEntity.url=rankEntity.url.Trim().Split(new char[0])[0];
         rankEntity.url = rankEntity.url[rankEntity.url.Length-1] == '/' ? rankEntity.url.Remove(rankEntity.url.Length-1) : rankEntity.url;
         rankEntity.position = rankEntity.position == 0 ? ++pos : rankEntity.position;
